Melee attacks, guards and parries deflect bullets, but a grenade that reaches the same hitbox is ignored, even though this class already has handling meant for grenades. Players should be able to knock away a falling grenade within the usual height range: where they aim, or straight back when a bullet would go straight back, keeping its horizontal speed. One attack must knock a given grenade only once, and a reused grenade must not stay immune afterwards. Rising grenades are left alone. A direct ricochet request for a grenade follows the same rules. Bullet deflection and the gym count of deflected bullets stay as they are.

The collision handler and the ricochet method disagree about grenades. Ricocheted opens with a branch for objects that have a GranadeController, and the handler contains a test that lets an object through if it has either a BulletRaycaster or a GranadeController. But the first thing the handler does with the object it finds behind a hit is return when there is no BulletRaycaster. A plain grenade never gets past that line, so the later test can never matter and the grenade branch is unreachable from a collision.

Removing the early return alone isn't enough. A later check reads ricochetBulletPool straight from the BulletRaycaster, so a grenade without that component would throw there. The three bullet conditions have grown around the assumption that everything is a bullet, so the rules for the two kinds need to be separated before grenades are let in.

I want one private method that answers whether this hit may be deflected, with a grenade answer and a bullet answer. For a grenade, it must be falling and not already knocked during this attack. For a bullet, it must have a BulletRaycaster, not appear in any registered list, and own a ricochet pool. Asking this before the height comparison keeps unrelated objects rejected as early as they are today, and the limit of less than 2 units then applies to both kinds.

The falling condition comes from the existing branch, which only acts when heightDelta is below zero. Today that test sits inside Ricocheted, after the point where the handler sends its message and places the hit particle. If I left it only there, a rising grenade would flash a spark and then carry on untouched. Moving the question into the shared eligibility check means there is feedback only when something actually happens.

The direction is the next decision. The existing branch always passes the negated delta to ApplyMovement, so a grenade could only ever go back where it came from. Bullets are more generous: they reverse when the owner is parrying, guarding, starting a guard or riding a spinner, or when the weapon is a shuriken, and otherwise follow fireDirection. A player who can aim a deflected bullet will expect to aim a grenade too, so I want both to use one rule rather than a second copy of it.

That means pulling two things out of the bullet path: who the deflecting character is, including the shuriken lookup through PlayersManager, and which way the deflected object goes given its incoming movement. The bullet code calls both at the same point where it computes them now, after the replacement has been activated and copied. The null test on newOwner in the aim's else branch can go, because newOwner.parryActive has already been read by then and a missing owner would fail before reaching it.

Take a grenade moving at (6, 0) with heightDelta -3, one unit above the player. Today the handler returns at the BulletRaycaster test and the grenade keeps moving at (6, 0). Afterwards, a guarding player sends it away at (-6, 0), while a player swinging with fireDirection (0, 1) sends it at (0, 6). In both cases its own jumpDelta goes to ApplyMovement as the existing branch already does. Calling Ricocheted directly on that grenade with the same upward aim gives (-6, 0) today and gives (0, 6) afterwards, which is an intentional difference for a direct call.

For a bullet the result should not move. With incoming movement (10, 0) and a guarding owner, the aim is (-1, 0) now and remains (-1, 0); with no guard, parry, spinner or shuriken, it remains the normalized fireDirection. I keep the grenade's speed as it arrives instead of inventing a minimum, because I have no good basis for a number in the units of TopdownPhysics.delta. A grenade dropping straight down therefore only hops, which seems acceptable.

Repeated contact is the risk that reversal brings. The attack collider is probably switched on and off by ColliderAnimation, so one swing can produce several fresh contacts with the same object. A grenade that is falling again while still inside the hitbox could be sent back toward the player by the second contact. Each collider therefore has to remember which grenades it has already knocked during the current attack.

I considered putting grenades into repeatedBulletColliders, but that list suits bullets better. It is consulted across every registered collider, so one player's knock would stop a second player from returning the grenade. It also holds its entries until somebody clears it, and a pooled grenade thrown again later could still be marked. A separate private list avoids both problems, and it works even for a collider that has not been registered yet.

The memory has to end when the attack does. Clearing it in OnDisable does that, since the hitbox object is probably disabled between attacks. ClearRicochetList should empty it as well: the guard code and ShurikenController call that method, so a collider that stays enabled across attacks still starts fresh. RemoveFromRicochetLists should forget a grenade too, because enemies and turrets call it for the projectiles they launch, and its meaning is that the object can be deflected again.

Ricocheted is public, so the grenade path should run the same eligibility check itself rather than rely on the collision handler having done so. That makes a direct call on a rising or already knocked grenade do nothing. The gym minigame report stays in the bullet path after the aim is chosen, because it is named for bullets, and a grenade returns before reaching it.

Two things outside this class still need checking in the scene. The grenade's collider has to be on one of the layers the handler accepts, and any component on the grenade that responds to the Ricocheted message has to tolerate receiving it before the knock. I also leave the grenade's damage and owner alone, so who gets credit for the explosion is still decided by the grenade's own code.

A play mode test should pin down a falling grenade under guard and under plain aim, checking direction and preserved speed, and a rising grenade producing neither a knock nor a particle. It should also check that a second contact in the same attack changes nothing, that disabling and re-enabling the hitbox allows another knock, and that a height difference of exactly 2 is refused. For bullets, the cases are a missing pool, an already handled bullet, and the aim for both a guarding and a freely aiming owner.

@@ -4,8 +4,9 @@
  * spinner. When the collider meets an object on layer 11 or 19, it finds the bullet behind that
  * object, checks height and ricochet eligibility, and hands the bullet to Ricocheted. Ricocheted
  * disables the incoming bullet and spawns a replacement from that bullet's ricochet pool, aimed
- * for the new owner. A static registry of colliders, each with its own list of handled bullets,
- * keeps the same bullet from being deflected twice.
+ * for the new owner. A falling grenade is not replaced: it is knocked away along the same aim. A
+ * static registry of colliders, each with its own list of handled bullets, keeps the same bullet
+ * from being deflected twice, and each collider knocks a grenade at most once per attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     public List<SortingObject> repeatedBulletColliders = new List<SortingObject>();
     public ObjectPool ricochetedBulletPool;
+    /// <summary>
+    /// Grenades this collider already knocked during the current attack. Other colliders ignore
+    /// this list, so another player can still knock the same grenade back.
+    /// </summary>
+    private List<SortingObject> knockedGranades = new List<SortingObject>();
 
     private void OnEnable()
     {
@@ -42,6 +48,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The attack is over, so a grenade that is still around or gets reused can be knocked again.
+        knockedGranades.Clear();
+    }
+
     /// <summary>
     /// Scans every registered collider's list; true if any of them already handled this bullet.
     /// </summary>
@@ -70,6 +82,8 @@
             {
                 item.repeatedBulletColliders.Remove(bullet);
             }
+
+            item.knockedGranades.Remove(bullet);
         }
     }
 
@@ -85,6 +99,7 @@
         }
 
         repeatedBulletColliders = new List<SortingObject>();
+        knockedGranades.Clear();
     }
 
     IEnumerator ColliderAnimation()
@@ -133,8 +148,8 @@
 
             if (hitBullet != null)
             {
-                // Only objects that carry a BulletRaycaster go on to the ricochet checks.
-                if (hitBullet.GetComponent<BulletRaycaster>() == null)
+                // Only bullets and grenades that can be deflected right now go on.
+                if (!CanDeflect(hitBullet))
                 {
                     return;
                 }
@@ -146,28 +161,9 @@
                     2f)
                 {
                     //only ricochet exactly same plane, no jammities
-                    if (BulletAlreadyRicocheted(hitBullet))
-                    {
-                        return;
-                    }
-
-                    // A bullet with no ricochet pool cannot produce a replacement, so the hit is
-                    // ignored.
-                    if (hitBullet.GetComponent<BulletRaycaster>().ricochetBulletPool == null)
-                    {
-                        //if can't ricochet ignore bullet
-                        return;
-                    }
-
-                    if (hitBullet.GetComponent<BulletRaycaster>() == null &&
-                        hitBullet.GetComponent<GranadeController>() == null)
-                    {
-                        return;
-                    }
-
-                    // Notifies the bullet's own components and places a smaller hit particle at
-                    // the contact point, raised by the bullet's height, before the replacement is
-                    // spawned.
+                    // Notifies the object's own components and places a smaller hit particle at
+                    // the contact point, raised by the object's height, before the bullet is
+                    // replaced or the grenade is knocked away.
                     hitBullet.SendMessage("Ricocheted", SendMessageOptions.DontRequireReceiver);
                     ObjectPoolManager.instance.ActivatePoolObject("HitParticleSmaller", Vector3.one * 0.6f)
                         .transform.position =
@@ -178,19 +174,83 @@
         }
     }
 
+    /// <summary>
+    /// A grenade must be falling and not yet knocked by this collider in the current attack. A
+    /// bullet must be new to every registered collider and have a ricochet pool, since without one
+    /// it cannot produce a replacement. Anything else is never deflected.
+    /// </summary>
+    private bool CanDeflect(SortingObject hitObject)
+    {
+        if (hitObject.GetComponent<GranadeController>() != null)
+        {
+            return hitObject.heightDelta < 0 && !knockedGranades.Contains(hitObject);
+        }
+
+        BulletRaycaster bulletRaycaster = hitObject.GetComponent<BulletRaycaster>();
+        if (bulletRaycaster == null || BulletAlreadyRicocheted(hitObject))
+        {
+            return false;
+        }
+
+        return bulletRaycaster.ricochetBulletPool != null;
+    }
+
+    /// <summary>
+    /// The character behind this attack's Atributes owner; for shurikens it is instead looked up in
+    /// PlayersManager by the shuriken's playerNum.
+    /// </summary>
+    private BasicCharacterController GetDeflectingCharacter()
+    {
+        Atributes attackAtributes = GetComponent<Atributes>();
+        if (attackAtributes.meleeWeaponClass == MeleeWeaponClass.Shuriken)
+        {
+            return PlayersManager.instance.playerObjects[attackAtributes.myOwner.GetComponent<ShurikenController>().playerNum].myCharacter;
+        }
+
+        return attackAtributes.myOwner.GetComponent<BasicCharacterController>();
+    }
+
+    /// <summary>
+    /// Parrying, guarding, riding a spinner or a shuriken sends the object straight back along its
+    /// reversed movement, so an incoming (10, 0) gives an aim of (-1, 0); otherwise it follows the
+    /// character's fire direction.
+    /// </summary>
+    private Vector3 GetDeflectDirection(BasicCharacterController character, Vector3 incomingMovement)
+    {
+        if (character.parryActive || GetComponent<Atributes>().meleeWeaponClass == MeleeWeaponClass.Shuriken ||
+            character.ridingSpinner || character.guarding || character.beginGuarding)
+        {
+            return -incomingMovement.normalized;
+        }
+
+        return character.fireDirection.normalized;
+    }
+
+    /// <summary>
+    /// Sends a falling grenade along the deflect direction, keeping its horizontal speed and its
+    /// current jump value.
+    /// </summary>
+    private void KnockGranade(SortingObject granade)
+    {
+        if (!CanDeflect(granade))
+        {
+            return;
+        }
+
+        knockedGranades.Add(granade);
+        GranadeController granadeController = granade.GetComponent<GranadeController>();
+        Vector3 incomingMovement = granade.GetComponent<TopdownPhysics>().delta;
+        Vector3 aimDirection = GetDeflectDirection(GetDeflectingCharacter(), incomingMovement);
+        granadeController.ApplyMovement(granadeController.jumpDelta,
+            aimDirection * incomingMovement.magnitude, Vector3.zero);
+    }
+
     public void Ricocheted(SortingObject bulletBeingRicocheted)
     {
-        // Grenades are not replaced: a falling grenade (negative heightDelta) has its movement
-        // reversed using its current jump value, and every grenade returns right after.
+        // Grenades are not replaced: the same object is knocked away and stays active.
         if (bulletBeingRicocheted.GetComponent<GranadeController>() != null)
         {
-            if (bulletBeingRicocheted.heightDelta < 0)
-            {
-                bulletBeingRicocheted.GetComponent<GranadeController>().ApplyMovement(
-                    bulletBeingRicocheted.GetComponent<GranadeController>().jumpDelta,
-                    -bulletBeingRicocheted.GetComponent<TopdownPhysics>().delta, Vector3.zero);
-            }
-
+            KnockGranade(bulletBeingRicocheted);
             return; //granade is bouncing, it's not movement
         }
 
@@ -219,24 +279,8 @@
         repeatedBulletColliders.Add(bulletBeingRicocheted);
         repeatedBulletColliders.Add(ricochetedBullet);
         ricochetedBullet.CopyOtherObject(bulletBeingRicocheted, false);
-        // The owner defaults to the character behind this attack's Atributes owner; for shurikens
-        // it is instead looked up in PlayersManager by the shuriken's playerNum.
-        BasicCharacterController newOwner = GetComponent<Atributes>().myOwner.GetComponent<BasicCharacterController>();
-        if (GetComponent<Atributes>() != null && GetComponent<Atributes>().meleeWeaponClass == MeleeWeaponClass.Shuriken)
-        {
-            newOwner = PlayersManager.instance.playerObjects[GetComponent<Atributes>().myOwner.GetComponent<ShurikenController>().playerNum].myCharacter;
-        }
-
-        Vector3 newAimDirection = Vector3.zero;
-        // Parrying, guarding, riding a spinner or a shuriken sends the bullet straight back along
-        // its reversed movement, so an incoming (10, 0) gives an aim of (-1, 0); otherwise the
-        // bullet follows the owner's fire direction.
-        if (newOwner.parryActive || GetComponent<Atributes>().meleeWeaponClass == MeleeWeaponClass.Shuriken || newOwner.ridingSpinner || newOwner.guarding || newOwner.beginGuarding)
-        {
-            newAimDirection = -bulletBeingRicocheted.GetComponent<Move>().movement.normalized;
-        } else if (newOwner != null) {
-            newAimDirection = newOwner.fireDirection.normalized;
-        }
+        BasicCharacterController newOwner = GetDeflectingCharacter();
+        Vector3 newAimDirection = GetDeflectDirection(newOwner, bulletBeingRicocheted.GetComponent<Move>().movement);
         // Guard deflections are reported to the gym minigame when one exists.
         if (newOwner.guarding || newOwner.beginGuarding)  {
             if (GymMinigame.instance != null)
